The input preferences service holds video and audio inputs to one fixed limit of 64 each. A setup that should offer fewer inputs, or different numbers of video and audio inputs, has no way to say so. Let whoever creates the service choose a limit for each kind, up to the present 64. Creating it without choosing must behave as it does today.

Both CanAddVideoInput and CanAddAudioInput compare their count with the same private constant, MaxInputCount, which is 64. The constant is the only source of the limit, so whoever creates the service cannot ask for less, and cannot treat video and audio differently. The two kinds are already counted separately, one through InputCount and the other through Count, so only the right-hand side of each comparison ties them together.

I want the choice to be made when the service is created. PreferencesVM builds it with new InputPreferenceService() and hands it to InputPreferenceVM, so a second constructor taking two limits puts the option where the decision is naturally made. The parameterless constructor has to be written out once another exists, and it passes 64 for both, so that call still compiles and gets the same answers. Settable properties would be an alternative, but then a limit could change while a preferences screen is open, and an answer already given by a CanAdd method could go stale. Passing a limit to each CanAdd method would push the policy onto every caller, and probably into the interface as well.

I keep 64 as a ceiling as well as the default. The constant gives no reason for its value, and the rest of the program may well rely on it, so this option should only tighten the limit. A value below 0 or above 64 throws ArgumentOutOfRangeException naming the offending parameter, because silently clamping 100 to 64 would hide a mistake. Zero is allowed and simply means that no input of that kind may be added. The limit governs adding only: if a collection already holds more inputs than a lower limit permits, the matching CanAdd method returns false and nothing is trimmed. The Add methods still do not check the cap themselves, as the header comment says, so callers must keep asking first.

Take limits of 8 for video and 16 for audio, with 8 inputs of each kind present. Under the present lines both methods return true, since 8 is less than 64. Under the new lines CanAddVideoInput evaluates 8 < 8 and returns false, while CanAddAudioInput evaluates 8 < 16 and returns true. With the parameterless constructor, 63 video inputs still give true and 64 still give false. The comments that describe a single shared limit, and the one that quotes 63 and 64 without qualification, need rewording to say that this is the default.

Tests should pin the boundary for each kind separately, with unequal limits so that swapped fields would be caught. They should also check that the parameterless constructor keeps the 63 and 64 results, that 0 and 64 are accepted, and that -1 and 65 are rejected for either argument with the right parameter name. Because the counts come from DO.OutputVault, the boundary tests probably need its collections set up beforehand, whereas the constructor checks need no inputs at all.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits the live video and audio input collections held by DO.OutputVault, capping each
- * at 64 inputs. The Add methods do not check the cap themselves, so callers check the matching
- * CanAdd method first.
+ * at 64 inputs, or at a lower limit given to the constructor. The Add methods do not check the
+ * cap themselves, so callers check the matching CanAdd method first.
  */
 using ProPresenter.DO.Audio;
 using ProPresenter.DO.LiveVideo;
@@ -13,12 +13,42 @@
 {
     public class InputPreferenceService : IInputPreferenceService
     {
-        #region -- Properties --
+        #region -- Fields --
 
         /// <summary>
-        /// One shared limit for both video and audio inputs.
+        /// Default limit for each kind of input, and the highest limit that can be asked for.
         /// </summary>
         private const int MaxInputCount = 64;
+
+        private readonly int _maxVideoInputs;
+        private readonly int _maxAudioInputs;
+
+        #endregion
+
+        #region -- Constructors --
+
+        public InputPreferenceService()
+            : this(MaxInputCount, MaxInputCount)
+        {
+        }
+
+        /// <summary>
+        /// Sets separate limits, each from 0 to 64. Inputs already over a limit are kept.
+        /// </summary>
+        public InputPreferenceService(int maxVideoInputs, int maxAudioInputs)
+        {
+            if (maxVideoInputs < 0 || maxVideoInputs > MaxInputCount)
+                throw new ArgumentOutOfRangeException("maxVideoInputs");
+            if (maxAudioInputs < 0 || maxAudioInputs > MaxInputCount)
+                throw new ArgumentOutOfRangeException("maxAudioInputs");
+
+            _maxVideoInputs = maxVideoInputs;
+            _maxAudioInputs = maxAudioInputs;
+        }
+
+        #endregion
+
+        #region -- Properties --
 
         public IEnumerable<LiveVideoInput> AvailableLiveVideoInputs
         {
@@ -75,8 +105,8 @@
         /// </summary>
         public bool CanAddVideoInput()
         {
-            // With 63 inputs this returns true; at 64 it returns false.
-            return LiveVideoInputs.InputCount < MaxInputCount;
+            // With the default limit, 63 inputs returns true and 64 returns false.
+            return LiveVideoInputs.InputCount < _maxVideoInputs;
         }
 
         public AudioInput AddAudioInput()
@@ -87,7 +117,7 @@
         public bool CanAddAudioInput()
         {
             // Audio checks Count, whereas video checks InputCount.
-            return AudioInputs.Count < MaxInputCount;
+            return AudioInputs.Count < _maxAudioInputs;
         }
 
         /// <summary>
